The widget tests stop looking at a widget the moment it reaches its end state. Nobody checks that a stopped wheel stays still, or that a finished count stays at its target. A countdown that has fired could fire again, and a finished fade or a laid-out list or row could be changed by later frames. None of that would be caught. The wheel is also only checked at 90 and 200 degrees, never next to the 0/360 wrap. The row height is only checked for a three-line body. The tests should cover where each widget comes to rest and show that it stays there while the clock keeps running.

Every test in this class follows the same pattern. It builds a widget, drives it with Host.Step or Host.Run, and asserts at the instant the widget should be done. The wheel test checks that the plate is within half a degree clockwise of the target after Host.Run(11f). The count-up test checks for "400" once. The countdown test checks that the callback count went from 0 to 1 after a single step. The checkbox test checks alphas right after Host.Run(0.2f). In each case the next frame is never looked at. A wheel that passes its target and keeps creeping would pass, and so would a counter that overshoots after arriving. A countdown that fires on every frame once its time is past would pass too, because the test steps exactly once after setting nextTime into the past.

The comment on the countdown even says the callback fires "once at the next step". One step can only show that it fired, not that it fired once. The level label test says that with class 0 the level is "fully opaque" after a step. It never shows that the sin(2t) alternation has really stopped rather than being caught at a lucky moment.

I want a single way to say "this reading no longer changes". Writing a loop of Host.Step plus an assertion in fourteen places would repeat the same five lines with small variations. So I am adding one static helper next to Z and Clockwise. It takes a Func<T> and a frame count, records the first reading, then steps the clock that many times and asserts after each step that the reading still equals the first one. It is generic so that the same helper can watch an angle, a label's text, a callback counter, a Vector3 position or an array of alphas. Assert.Equal on two float arrays compares element by element in xunit, so the checkbox can pass all its sprite alphas as one reading.

The helper counts frames instead of seconds. The constructor fixes FrameTime at 1/30 s, so 30 frames is a second and 60 is two. I would rather not divide by the frame time inside a helper and reason about rounding. The helper compares exactly, with no tolerance. A finished widget should not move at all, and a tolerance would let slow drift through, which is the very thing the check is for.

For the wheel, the hold goes right after each stop in the existing test, both inside the loop over 90 and 200 and after the anticlockwise spin. Each hold runs 30 frames. The final count of "callback: Plate" lines stays at exactly 3, and it now covers more. If the wheel reported again while sitting still, the extra frames would add lines and the count would exceed three. The comment on that count is extended to say the frames after each stop add none.

The wheel's stop check measures with Clockwise(Z(plate), degree), which wraps through 360. Nothing tests that the wrap is really handled, because 90 and 200 are far from it. Here is what the existing check does near the edge. For a target of 0, a resting angle of 0.2 gives Clockwise(0.2, 0) = 0.2, which passes. A resting angle of 359.8 gives ((359.8 − 0) % 360 + 360) % 360 = 359.8, which fails. For a target of 359, an angle of 359.3 gives 0.3, which passes. An angle of 358.9 gives (−0.1 + 360) % 360 = 359.9, which fails. The rule is the same as for 90 and 200: the wheel must rest at the target or just past it. Targets of 0, 1, 180 and 359 test it right at the seam.

I am writing that as a Theory rather than extending the existing loop. Each InlineData row gets a fresh scene from Host.Reset in the constructor. A failure then names the degree directly, and each case can count exactly one callback line on its own. The Theory copies the console-capture structure of the existing test, with Console.SetOut restored in finally, so a failing assertion does not leave output redirected.

One more wheel case belongs here: a plate that has never been started should not turn at all. Building it directly with Host.CreatePlaceholder("Plate", typeof(PPlate)) and holding Z for 60 frames pins that down. No session or console capture is needed, because there is no stop to report.

The count-up label holds "400" for 60 frames after arriving. Then TargetNumber is set to 400 again and held for another 60. A counter that restarts from some stored start value on every assignment would show up as a changing label. The countdown holds calls for 60 frames after it first becomes 1. I am deliberately not holding label.text there. What the label shows once time is past is not pinned anywhere in these tests, and I do not want to invent a format for it.

The level label, after SetLevel(7, 0) and the existing step, holds level.color.a for 100 frames. The fade in the first half of the test follows sin(2t), whose period is π seconds. 100 frames is about 3.33 s, so the hold covers a full cycle of the alternation that class 0 is supposed to switch off. The class label must still be inactive at the end. The checkbox, after its second fade, holds every check and uncheck alpha for 30 frames, and receiver.got must still be exactly false then true, with no extra Checked message.

The list view is the one place where stepping in the middle of a test could disturb what comes after it. The hold goes right after SetActiveItemByIndex(0). There I check that the former second item stays at x 0 and that the view stays at (5, 6) for 30 frames each, which catches a grid that repositions on its own update. Any Destroy left pending by that call then resolves during those frames and not at the later Host.Step. The later assertions on childCount and TreeItemByIndex are taken after that step in either case, so they should see the same state. I still need to check this when running, but it is the behaviour Unity's deferred destroy implies.

The announcement row gets two things. The existing Fact holds GetItemHeight and the collider's size for 30 frames each after its assertions. A new Theory varies the body's line count and keeps the same scales of 30, 24 and 480. Under the formula already in the comment, 20 + 30 + 10 + lines × 24 + 20, one line gives 104 and two lines give 128. Five lines give 20 + 30 + 10 + 120 + 20 = 200. The collider should be (500, height, 1) in each case, as the existing comment says: 20 wider than the background and as tall as the item.

I leave box.center.y out of the Theory. The existing test pins −26 for the three-line case only, and I cannot derive the value for other heights from the lines here with any confidence. Guessing would turn a sharpening into a speculation.

None of this loosens an existing check. Every current assertion stays as written, in the same order. The hold checks come after them, or, in the list view case, between assertions whose later counts are taken after a step anyway. The only existing text that changes is the wheel's final comment, which would otherwise understate what the count of three now covers.

@@ -26,6 +26,18 @@
 
 	// Degrees turned clockwise from a to b, in 0..360.
 	static float Clockwise(float a, float b) { return ((a - b) % 360f + 360f) % 360f; }
+
+	// Steps the clock the given number of frames and checks after each one that a widget which
+	// has finished still reads exactly what it read before: nothing moves, fades or counts on.
+	static void AssertSettled<T>(Func<T> read, int frames)
+	{
+		T settled = read();
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Step();
+			Assert.Equal(settled, read());
+		}
+	}
 
 	[Fact]
 	public void PrizeWheelMadeFromTheStartStopsAtEachDegreeAndReportsOnce()
@@ -52,20 +64,63 @@
 					// Given 11 s to slow down, the wheel must stop within half a degree clockwise
 					// of the target.
 					Assert.InRange(Clockwise(Z(plate), degree), 0f, 0.5f);
+					// Once stopped it stays put: a second more of frames leaves the angle unchanged.
+					AssertSettled(() => Z(plate), 30);
 				}
 				// Turning the other way, it stops at the same degree.
 				plate._roateDirection = PPlate.EPlateRoateDirection.EPRD_AntiClockWise;
 				s.Do("call Plate.PPlate.set_StoppedDegree 90", "call Plate.PPlate.StartPlate");
 				Host.Run(11f);
 				Assert.InRange(Clockwise(90f, Z(plate)), 0f, 0.5f);
+				AssertSettled(() => Z(plate), 30);
 			}
 			finally
 			{
 				Console.SetOut(screen);
 			}
 		}
-		// Three spins must print exactly three callback lines, one for each stop.
+		// Three spins must print exactly three callback lines, one for each stop, and the second
+		// of frames held after each stop adds none.
 		Assert.Equal(3, seen.ToString().Split('\n').Count(l => l.Trim() == "callback: Plate"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(180)]
+	[InlineData(359)]
+	public void PrizeWheelStopsAtDegreesNearTheWrapAndStaysThere(int degree)
+	{
+		TextWriter screen = Console.Out, seen = new StringWriter();
+		using (GameSession s = new GameSession())
+		{
+			Console.SetOut(seen);
+			try
+			{
+				s.Do("call Host.CreatePlaceholder Plate PPlate");
+				PPlate plate = Host.Find("Plate").GetComponent<PPlate>();
+				s.Do("call Plate.PPlate.set_StoppedDegree " + degree, "call Plate.PPlate.StartPlate");
+				Host.Run(11f);
+				// Clockwise measures across 360, so 0 and 359 are held to the same half degree as
+				// any other target.
+				Assert.InRange(Clockwise(Z(plate), degree), 0f, 0.5f);
+				AssertSettled(() => Z(plate), 60);
+			}
+			finally
+			{
+				Console.SetOut(screen);
+			}
+		}
+		// One spin, one stop, one callback line, however long it then sits.
+		Assert.Equal(1, seen.ToString().Split('\n').Count(l => l.Trim() == "callback: Plate"));
+	}
+
+	[Fact]
+	public void PrizeWheelDoesNotTurnBeforeItIsStarted()
+	{
+		PPlate plate = Host.CreatePlaceholder("Plate", typeof(PPlate)).GetComponent<PPlate>();
+		// Two seconds of frames without StartPlate leave the wheel where it was made.
+		AssertSettled(() => Z(plate), 60);
 	}
 
 	[Fact]
@@ -80,6 +135,11 @@
 		Assert.InRange(int.Parse(anim.number.text), 240, 260);
 		Host.Run(2f);
 		Assert.Equal("400", anim.number.text);
+		// Having arrived it stays at 400, and setting the same target again does not restart the
+		// count.
+		AssertSettled(() => anim.number.text, 60);
+		anim.TargetNumber = 400;
+		AssertSettled(() => anim.number.text, 60);
 	}
 
 	[Fact]
@@ -104,6 +164,9 @@
 		piece.nextTime = now() - 1;
 		Host.Step();
 		Assert.Equal(1, calls);
+		// A time left in the past does not fire again: two more seconds of frames keep the count
+		// at one.
+		AssertSettled(() => calls, 60);
 	}
 
 	[Fact]
@@ -131,6 +194,10 @@
 		Assert.False(label.classcard.gameObject.activeSelf);
 		Host.Step();
 		Assert.Equal(1f, label.level.color.a);
+		// With no class to alternate with, the level stays opaque for longer than a full sin(2t)
+		// period and the class label stays hidden.
+		AssertSettled(() => label.level.color.a, 100);
+		Assert.False(label.classcard.gameObject.activeSelf);
 	}
 
 	public class Receiver : MonoBehaviour
@@ -164,6 +231,10 @@
 		Assert.True(box.IsChecked);
 		Assert.Equal(new[] { false, true }, receiver.got);
 		Assert.Equal(1f, box._listCheckSprite[3].alpha);
+		// Once the fade is over every sprite holds its alpha and no further Checked message
+		// arrives.
+		AssertSettled(() => box._listCheckSprite.Select(s => s.alpha).Concat(box._listUncheckSprite.Select(s => s.alpha)).ToArray(), 30);
+		Assert.Equal(new[] { false, true }, receiver.got);
 	}
 
 	[Fact]
@@ -197,6 +268,10 @@
 		Assert.Equal(2, view.ListTreeItemsCount);
 		Assert.Equal(0f, second.transform.localPosition.x);
 		Assert.Equal(new Vector3(5f, 6f, 0f), view.transform.localPosition);
+		// The layout holds on the following frames: nothing shifts the item back or moves the
+		// view.
+		AssertSettled(() => second.transform.localPosition, 30);
+		AssertSettled(() => view.transform.localPosition, 30);
 		// With the limit at 2 and two items present, the next AddItem at index 0 comes back
 		// inactive.
 		view.maxItemsCount = 2;
@@ -231,5 +306,25 @@
 		// The collider is 20 wider than the background (480 + 20 = 500) and as tall as the item.
 		Assert.Equal(new Vector3(500f, 152f, 1f), box.size);
 		Assert.Equal(-26f, box.center.y);
+		// The following frames do not change the sizes.
+		AssertSettled(() => row.GetItemHeight(), 30);
+		AssertSettled(() => box.size, 30);
+	}
+
+	[Theory]
+	[InlineData("one", 104f)]
+	[InlineData("one\ntwo", 128f)]
+	[InlineData("a\nb\nc\nd\ne", 200f)]
+	public void AnnouncementRowGrowsOneBodyLineAtATime(string body, float height)
+	{
+		NAnnouncementItem row = Host.CreatePlaceholder("Row", typeof(BoxCollider), typeof(NAnnouncementItem)).GetComponent<NAnnouncementItem>();
+		row.title.transform.localScale = new Vector3(30f, 30f, 1f);
+		row.body.transform.localScale = new Vector3(24f, 24f, 1f);
+		row.background.transform.localScale = new Vector3(480f, 1f, 1f);
+		row.SetText("News", body);
+		// 20 + 30 + 10 + lines * 24 + 20, the collider as tall and 20 wider than the background.
+		Assert.Equal(height, row.GetItemHeight());
+		Assert.Equal(new Vector3(500f, height, 1f), row.GetComponent<BoxCollider>().size);
+		AssertSettled(() => row.GetItemHeight(), 30);
 	}
 }
